The user-creation page is built in a single method, from styles through email and roles to the save button and tooltip. Working on one section means reading around all the others. The role list is worse: every role and separator carries a hand-written row number that must agree with a separately declared row count, so inserting a role means renumbering what follows. The two spinners are also written out twice. Restructure the page construction so each section stands alone and a role can be added in one place. The page must look, bind and behave exactly as today.

InitializeComponent does every job on this page. It declares converters and styles, puts them in Resources, makes the root and content stacks, and then runs on through the title, loading spinner, form, roles, button, relative layout and scroll view. Everything is a local in one scope, so nothing says which section depends on what. The field assignments wait at the very end, far from where most of those views are made.

The role grid is the part that actively gets in the way. rolesGrid declares nine auto rows in a loop, and then the title takes row 0, the three main roles take 1, 3 and 5, separators take 2, 4 and 6, the additional-roles frame takes 7 and the nested grid takes 8. The nested grid repeats the scheme with eight rows, numbered 0 to 7. The counts and the positions are separate literals that only agree because someone kept them in step.

Take a fourth main role placed after Standard User. Under the present lines it wants row 7 and its separator row 8, but those belong to additionalRolesFrame and additionalRolesGrid. Those two have to move to 9 and 10, and the loop bound has to go from 9 to 11. If the two are not moved, the new role is drawn in the same cells as the toggle and the extra roles, and nothing fails at build time.

The cause is that position is stated rather than derived. Children are already added top to bottom, so the next free row is always the number of rows declared so far. A small AddRow helper can use that: it assigns the view to RowDefinitions.Count, declares one more auto row, and adds the view. With it, the same fourth role is one extra call; it lands on 7, its separator on 8, the toggle on 9 and the nested grid on 10, with eleven rows declared.

For today's roles the result has to be the same as now. The title gets 0 because the grid starts empty, Admin 1 and its separator 2, Advanced User 3 and 4, Standard User 5 and 6, then the frame 7 and the nested grid 8. That is nine rows, matching the present loop. In the nested grid View Only gets 0 and 1, and Sale only Role ends on 6 and 7, which makes eight. Child order is also unchanged, which matters for drawing and for anything that walks the tree.

One assumption sits under this: a new CKGrid has no row definitions of its own. The present code probably relies on the same thing, since it adds its full row count to a fresh grid and numbers from zero. If CKGrid did seed rows, the derived numbers would shift by that amount, so it is worth a quick check of that class.

Every role today is followed by a separator, including the last in each group, so I fold the separator into AddRoleOption rather than leave it as a call of its own. I considered a small role type and an array of entries to loop over, but each role is only four strings passed once. A method call with those strings reads the same as the present calls and needs no new type.

For the rest of the page, the simplest division follows the sections that are already there. CreateResources returns the dictionary, and CreateEmailFrame, CreateRolesGrid, CreateButtonContainer and CreateScrollView each return one finished view. InitializeComponent keeps the root, the content stack, the title and the loading frame, and reads as an outline of the page. Moving each section to its own class or custom control would be a larger step, and since they all bind to the same view model by path it would buy little here.

Splitting the method means styles and converters stop being shared locals. The role helper already reads its styles from Resources by key, and the dictionary holds every style and converter the sections need, so I use the same route instead of passing a string of parameters. The lookups return the same instances that were put in, so a label gets the same style object as before. To keep the bodies steady, each section takes what it needs into a local of the familiar name at its top.

That makes order significant: Resources must be assigned before any section is built. InitializeComponent therefore assigns it first, with a comment saying why. A mistyped key would now show up when the page is constructed rather than at compile time, which is the real cost of this approach. Constructing the page once exercises every key, because no section is built conditionally.

The two activity indicators are identical apart from their names and the path they bind, Loading in one case and Saving in the other. CreateSpinner takes that path and binds both IsRunning and IsVisible to it. With "Saving" it yields the same 36 by 36 centred red indicator as now, and the button area still wraps it in a frame 45 high. The loading frame keeps its own height of 36 and its own visibility binding.

The private fields keep their names and types. scroll and buttonContainer are set in InitializeComponent from the returned views, while emailsTooltip, relativeLayout and tooltipMessageFrame are set by the sections that make them, since those views are nested and not returned. By the time Content is assigned all five are set, as they are today. The class is partial, so the names should stay put in any case.

Nothing outside should notice. PageResolver constructs the page from a CreateUserViewModel, and a screen test checks that the current page is a CreateUserPage and reads its ViewModel; neither the constructor nor the class changes. Binding paths stay as they are, including the oddly spelled AdditionalRolseText, because the view model presumably exposes that name. The role texts stay letter for letter too, down to the double full stop after "Can only access reports".

A test worth having would construct the page and walk the two role grids, pinning nine and eight row definitions and the row of each child listed above. It should also check that no two children of a grid share a row, which is the fault the hand numbering invites. A second check could switch Loading and Saving in turn and confirm that the right spinner and the form or button trade places. Those two cover the parts where a slip in this restructuring would otherwise go unseen.

@@ -2,6 +2,9 @@
  * Builds a user-creation form in code, bound by property path to the view model: an email editor,
  * role checkboxes with a toggleable extra-roles grid, and a save button. While Loading, a spinner
  * replaces the form and button. While Saving, a spinner replaces the button.
+ *
+ * InitializeComponent assembles the page; the larger sections come from their own Create methods,
+ * which look up styles and converters in Resources.
  */
 using BelviLix.Domain;
 using Xamarin.Forms;
@@ -29,7 +32,7 @@
 			InitializeComponent();
 		}
 
-		private void InitializeComponent()
+		private static ResourceDictionary CreateResources()
 		{
 			var booleanNegationConverter = new BooleanNegationConverter();
 			var booleanToColorConverter = new BooleanToColorConverter
@@ -113,7 +116,7 @@
 				}
 			};
 
-			Resources = new ResourceDictionary
+			return new ResourceDictionary
 			{
 				{ "BooleanNegationConverter", booleanNegationConverter },
 				{ "BooleanToColorConverter", booleanToColorConverter },
@@ -126,6 +129,13 @@
 				{ "ErrorMessageLabelStyle", errorMessageLabelStyle },
 				{ "RoleNameAndDescriptionSpacing", TooltipEdgeSpacing }
 			};
+		}
+
+		private void InitializeComponent()
+		{
+			// Must come first: every section below looks up its styles and converters here.
+			Resources = CreateResources();
+			var booleanNegationConverter = (IValueConverter)Resources["BooleanNegationConverter"];
 
 			BackgroundColor = Color.White;
 
@@ -139,34 +149,34 @@
 
 			var content = new CKStackLayout { Orientation = StackOrientation.Vertical };
 
-			var pageTitle = new CKLabel { Style = pageTitleStyle };
+			var pageTitle = new CKLabel { Style = (Style)Resources["PageTitle"] };
 			pageTitle.SetBinding(Label.TextProperty, "PageTitle");
 			content.Children.Add(pageTitle);
 
-			var loadingIndicator = new CKActivityIndicator
-			{
-				HeightRequest = 36d,
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 36d,
-				Color = Colors.DefaultRed
-			};
-			loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Loading");
-			loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Loading");
-			var loadingFrame = new CKFrame { HeightRequest = 36d, Content = loadingIndicator };
+			var loadingFrame = new CKFrame { HeightRequest = 36d, Content = CreateSpinner("Loading") };
 			loadingFrame.SetBinding(VisualElement.IsVisibleProperty, "Loading");
 			content.Children.Add(loadingFrame);
 
-			var formGrid = new CKGrid
-			{
-				RowSpacing = 20d,
-				RowDefinitions =
-				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = GridLength.Auto }
-				}
-			};
+			var formGrid = new CKGrid { RowSpacing = 20d };
 			formGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading", converter: booleanNegationConverter));
+			AddRow(formGrid, CreateEmailFrame());
+			AddRow(formGrid, CreateRolesGrid());
+			content.Children.Add(formGrid);
+
+			buttonContainer = CreateButtonContainer();
+			content.Children.Add(buttonContainer);
+
+			scroll = CreateScrollView(content);
+			root.Children.Add(scroll);
+
+			Content = root;
+		}
+
+		private CKFrame CreateEmailFrame()
+		{
+			var booleanToColorConverter = (IValueConverter)Resources["BooleanToColorConverter"];
+			var emailLabelStyle = (Style)Resources["EmailLabelStyle"];
+			var errorMessageLabelStyle = (Style)Resources["ErrorMessageLabelStyle"];
 
 			var emailSection = new CKStackLayout
 			{
@@ -243,26 +253,21 @@
 				CornerRadius = 10f,
 				Content = emailSection
 			};
-			Grid.SetRow(emailFrame, 0);
-			formGrid.Children.Add(emailFrame);
+
+			emailsTooltip = emailsTooltipFrame;
+			return emailFrame;
+		}
+
+		private CKGrid CreateRolesGrid()
+		{
+			var sectionTitleStyle = (Style)Resources["SectionTitleStyle"];
 
 			var rolesGrid = new CKGrid { RowSpacing = 20d };
-			for (int i = 0; i < 9; i++)
-			{
-				rolesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
-			Grid.SetRow(rolesGrid, 1);
-
-			var roleTitle = new CKLabel { Style = sectionTitleStyle, Text = "Role" };
-			Grid.SetRow(roleTitle, 0);
-			rolesGrid.Children.Add(roleTitle);
-
-			rolesGrid.Children.Add(CreateRoleOption(1, "IsAdminRoleSelected", "Admin", "AdminRoleClickCommand", "Has access to all permissions including users management."));
-			rolesGrid.Children.Add(CreateSeparator(2));
-			rolesGrid.Children.Add(CreateRoleOption(3, "IsAdvancedRoleSelected", "Advanced User", "AdvancedRoleClickCommand", "Has access to all permissions except for users management."));
-			rolesGrid.Children.Add(CreateSeparator(4));
-			rolesGrid.Children.Add(CreateRoleOption(5, "IsStandardRoleSelected", "Standard User", "StandardRoleClickCommand", "Has access to process new transaction but can't adjust transaction (Void, Refund, etc.)."));
-			rolesGrid.Children.Add(CreateSeparator(6));
+			AddRow(rolesGrid, new CKLabel { Style = sectionTitleStyle, Text = "Role" });
+
+			AddRoleOption(rolesGrid, "IsAdminRoleSelected", "Admin", "AdminRoleClickCommand", "Has access to all permissions including users management.");
+			AddRoleOption(rolesGrid, "IsAdvancedRoleSelected", "Advanced User", "AdvancedRoleClickCommand", "Has access to all permissions except for users management.");
+			AddRoleOption(rolesGrid, "IsStandardRoleSelected", "Standard User", "StandardRoleClickCommand", "Has access to process new transaction but can't adjust transaction (Void, Refund, etc.).");
 
 			var additionalRolesTap = new TapGestureRecognizer();
 			additionalRolesTap.SetBinding(TapGestureRecognizer.CommandProperty, "AdditionalRolesClickCommand");
@@ -270,29 +275,23 @@
 			additionalRolesLabel.SetBinding(Label.TextProperty, "AdditionalRolseText");
 			var additionalRolesFrame = new CKFrame { Content = additionalRolesLabel };
 			additionalRolesFrame.GestureRecognizers.Add(additionalRolesTap);
-			Grid.SetRow(additionalRolesFrame, 7);
-			rolesGrid.Children.Add(additionalRolesFrame);
+			AddRow(rolesGrid, additionalRolesFrame);
 
 			var additionalRolesGrid = new CKGrid { RowSpacing = 20d };
-			for (int i = 0; i < 8; i++)
-			{
-				additionalRolesGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-			}
 			additionalRolesGrid.SetBinding(VisualElement.IsVisibleProperty, "IsAdditionalRolesVisible");
-			Grid.SetRow(additionalRolesGrid, 8);
-
-			additionalRolesGrid.Children.Add(CreateRoleOption(0, "IsViewOnlyRoleSelected", "View Only", "ViewOnlyRoleClickCommand", "Can only access reports.."));
-			additionalRolesGrid.Children.Add(CreateSeparator(1));
-			additionalRolesGrid.Children.Add(CreateRoleOption(2, "IsSaveOnlyRoleSelected", "Save Only", "SaveOnlyRoleClickCommand", "Can only run save commands."));
-			additionalRolesGrid.Children.Add(CreateSeparator(3));
-			additionalRolesGrid.Children.Add(CreateRoleOption(4, "IsAuthOnlyRoleSelected", "Auth only", "AuthOnlyRoleClickCommand", "Can only run auth commands."));
-			additionalRolesGrid.Children.Add(CreateSeparator(5));
-			additionalRolesGrid.Children.Add(CreateRoleOption(6, "IsSaleOnlyRoleSelected", "Sale only Role", "SaleOnlyRoleClickCommand", "Can only run sales."));
-			additionalRolesGrid.Children.Add(CreateSeparator(7));
-
-			rolesGrid.Children.Add(additionalRolesGrid);
-			formGrid.Children.Add(rolesGrid);
-			content.Children.Add(formGrid);
+
+			AddRoleOption(additionalRolesGrid, "IsViewOnlyRoleSelected", "View Only", "ViewOnlyRoleClickCommand", "Can only access reports..");
+			AddRoleOption(additionalRolesGrid, "IsSaveOnlyRoleSelected", "Save Only", "SaveOnlyRoleClickCommand", "Can only run save commands.");
+			AddRoleOption(additionalRolesGrid, "IsAuthOnlyRoleSelected", "Auth only", "AuthOnlyRoleClickCommand", "Can only run auth commands.");
+			AddRoleOption(additionalRolesGrid, "IsSaleOnlyRoleSelected", "Sale only Role", "SaleOnlyRoleClickCommand", "Can only run sales.");
+
+			AddRow(rolesGrid, additionalRolesGrid);
+			return rolesGrid;
+		}
+
+		private CKGrid CreateButtonContainer()
+		{
+			var booleanNegationConverter = (IValueConverter)Resources["BooleanNegationConverter"];
 
 			var buttonGrid = new CKGrid
 			{
@@ -304,7 +303,84 @@
 			};
 			buttonGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Loading", converter: booleanNegationConverter));
 
-			var savingIndicator = new CKActivityIndicator
+			buttonGrid.Children.Add(new CKFrame { HeightRequest = 45d, Content = CreateSpinner("Saving") });
+
+			var saveButton = new PlaceboButton
+			{
+				HeightRequest = 45d,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				Style = Styles.PlaceboButtonRed,
+				VerticalOptions = LayoutOptions.FillAndExpand
+			};
+			saveButton.SetBinding(PlaceboButton.CommandProperty, "SaveCommand");
+			saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Saving", converter: booleanNegationConverter));
+			saveButton.SetBinding(PlaceboButton.TextProperty, "SaveButtonText");
+			buttonGrid.Children.Add(saveButton);
+			return buttonGrid;
+		}
+
+		private CKScrollView CreateScrollView(CKStackLayout content)
+		{
+			var relativeLayoutView = new RelativeLayout();
+			RelativeLayout.SetWidthConstraint(content, Constraint.RelativeToParent(parent => parent.Width));
+			((System.Collections.Generic.ICollection<View>)relativeLayoutView.Children).Add(content);
+
+			var messageFrame = new TooltipMessageFrame();
+			messageFrame.SetBinding(TooltipMessageFrame.CommandProperty, "CloseTooltipMessageFrameCommand");
+			messageFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTooltipMessageFrameVisible");
+			messageFrame.SetBinding(TooltipMessageFrame.TextProperty, "TooltipMessageText");
+			((System.Collections.Generic.ICollection<View>)relativeLayoutView.Children).Add(messageFrame);
+
+			var scrollView = new CKScrollView
+			{
+				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+				Content = relativeLayoutView
+			};
+
+			relativeLayout = relativeLayoutView;
+			tooltipMessageFrame = messageFrame;
+			return scrollView;
+		}
+
+		/// <summary>
+		/// Adds the role, and a separator under it, as the next two rows of the grid. Reads styles from
+		/// Resources, so it works only after InitializeComponent has assigned that dictionary.
+		/// </summary>
+		private void AddRoleOption(CKGrid grid, string selectedPath, string title, string commandPath, string description)
+		{
+			var checkbox = new CheckboxWithText { Style = (Style)Resources["RoleCheckboxStyle"] };
+			checkbox.SetBinding(CheckboxWithText.BooleanTriggerProperty, selectedPath);
+			checkbox.SetValue(CheckboxWithText.CheckboxMessageProperty, title);
+			checkbox.SetBinding(CheckboxWithText.ToggleCommandProperty, commandPath);
+
+			var option = new CKStackLayout
+			{
+				Orientation = StackOrientation.Vertical,
+				Spacing = (double)Resources["RoleNameAndDescriptionSpacing"]
+			};
+			option.Children.Add(checkbox);
+			option.Children.Add(new CKLabel { Style = (Style)Resources["RoleDescriptionTextStyle"], Text = description });
+
+			AddRow(grid, option);
+			AddRow(grid, new BoxView { Style = (Style)Resources["Separator"] });
+		}
+
+		/// <summary>
+		/// Puts the view in a new auto-height row below the rows the grid already has.
+		/// </summary>
+		private static void AddRow(CKGrid grid, View view)
+		{
+			Grid.SetRow(view, grid.RowDefinitions.Count);
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.Children.Add(view);
+		}
+
+		/// <summary>
+		/// The spinner runs and shows only while the view model property at activePath is true.
+		/// </summary>
+		private static CKActivityIndicator CreateSpinner(string activePath)
+		{
+			var spinner = new CKActivityIndicator
 			{
 				HeightRequest = 36d,
 				HorizontalOptions = LayoutOptions.Center,
@@ -312,76 +388,9 @@
 				WidthRequest = 36d,
 				Color = Colors.DefaultRed
 			};
-			savingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Saving");
-			savingIndicator.SetBinding(VisualElement.IsVisibleProperty, "Saving");
-			buttonGrid.Children.Add(new CKFrame { HeightRequest = 45d, Content = savingIndicator });
-
-			var saveButton = new PlaceboButton
-			{
-				HeightRequest = 45d,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				Style = Styles.PlaceboButtonRed,
-				VerticalOptions = LayoutOptions.FillAndExpand
-			};
-			saveButton.SetBinding(PlaceboButton.CommandProperty, "SaveCommand");
-			saveButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("Saving", converter: booleanNegationConverter));
-			saveButton.SetBinding(PlaceboButton.TextProperty, "SaveButtonText");
-			buttonGrid.Children.Add(saveButton);
-			content.Children.Add(buttonGrid);
-
-			var relativeLayoutView = new RelativeLayout();
-			RelativeLayout.SetWidthConstraint(content, Constraint.RelativeToParent(parent => parent.Width));
-			((System.Collections.Generic.ICollection<View>)relativeLayoutView.Children).Add(content);
-
-			var messageFrame = new TooltipMessageFrame();
-			messageFrame.SetBinding(TooltipMessageFrame.CommandProperty, "CloseTooltipMessageFrameCommand");
-			messageFrame.SetBinding(VisualElement.IsVisibleProperty, "IsTooltipMessageFrameVisible");
-			messageFrame.SetBinding(TooltipMessageFrame.TextProperty, "TooltipMessageText");
-			((System.Collections.Generic.ICollection<View>)relativeLayoutView.Children).Add(messageFrame);
-
-			var scrollView = new CKScrollView
-			{
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-				Content = relativeLayoutView
-			};
-			root.Children.Add(scrollView);
-
-			scroll = scrollView;
-			relativeLayout = relativeLayoutView;
-			emailsTooltip = emailsTooltipFrame;
-			buttonContainer = buttonGrid;
-			tooltipMessageFrame = messageFrame;
-
-			Content = root;
-		}
-
-		/// <summary>
-		/// Reads styles from Resources, so it works only after InitializeComponent has assigned
-		/// that dictionary; the caller adds the returned view to its grid.
-		/// </summary>
-		private CKStackLayout CreateRoleOption(int row, string selectedPath, string title, string commandPath, string description)
-		{
-			var checkbox = new CheckboxWithText { Style = (Style)Resources["RoleCheckboxStyle"] };
-			checkbox.SetBinding(CheckboxWithText.BooleanTriggerProperty, selectedPath);
-			checkbox.SetValue(CheckboxWithText.CheckboxMessageProperty, title);
-			checkbox.SetBinding(CheckboxWithText.ToggleCommandProperty, commandPath);
-
-			var option = new CKStackLayout
-			{
-				Orientation = StackOrientation.Vertical,
-				Spacing = (double)Resources["RoleNameAndDescriptionSpacing"]
-			};
-			option.Children.Add(checkbox);
-			option.Children.Add(new CKLabel { Style = (Style)Resources["RoleDescriptionTextStyle"], Text = description });
-			Grid.SetRow(option, row);
-			return option;
-		}
-
-		private BoxView CreateSeparator(int row)
-		{
-			var separator = new BoxView { Style = (Style)Resources["Separator"] };
-			Grid.SetRow(separator, row);
-			return separator;
+			spinner.SetBinding(ActivityIndicator.IsRunningProperty, activePath);
+			spinner.SetBinding(VisualElement.IsVisibleProperty, activePath);
+			return spinner;
 		}
 	}
 }
